Method trace blocks give callers no say in the trace level of their entry and exit messages, although plain trace blocks do. Let callers choose the level for a method trace, so important operations can be followed without turning on the most detailed output. Existing calls must behave as they do now.

The MethodTraceBlock constructor takes a context, a type, a method name and the call arguments, builds both messages and hands them to the base constructor without a level. The level is therefore whatever TraceBlock picks by itself, which is probably Verbose; I have to confirm that before I rely on it. Someone who wants one important operation traced at Info has to give up this class and format both messages by hand for a plain TraceBlock.

The obvious spot for a level, right after the method name, is a trap because of the params array. Today a call with typeof(Job), "Run", TraceLevel.Warning, 5 compiles, and the argument list reads "Warning, 5". A level parameter in that position would silently take over such a call and drop the first value from the text. I put the level second instead, directly after the context. A System.Type does not convert to TraceLevel, so no call that is valid now can bind to the new constructor by accident.

I keep the present signature and let it delegate with TraceLevel.Verbose, so the formatting lives in one constructor only. Inside that delegation args is already typed as object[], so it goes through as the same array, and a null array still yields an empty list. The checks in the body stay where they are, and the comment about a null type failing first in the base call holds for both constructors.

With typeof(Job), "Run", 5, null the argument list is "5, <null>" before and after, still with no level chosen by the caller. With TraceLevel.Warning placed second and the same remaining values, the list is again "5, <null>", but both messages go out as warnings. A test should use a recording context to pin that entry and exit share the chosen level, that the old form stays verbose, and that a TraceLevel passed as an ordinary argument still appears in the text.

@@ -408,11 +408,25 @@
         /// Initializes new instance of MethodTraceBlock starts logging block and ends logging-on dispose.
         /// </summary>
         public MethodTraceBlock(DiagContext diagContext, System.Type type, string method, params object[] args)
+            : this(diagContext, TraceLevel.Verbose, type, method, args)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of MethodTraceBlock that writes both its messages at the specified level.
+        /// </summary>
+        /// <param name="diagContext">The Diag.Context to write messages to.</param>
+        /// <param name="level">Trace level to emit to. It precedes the type so that it can't be mistaken for one of the method arguments.</param>
+        /// <param name="type">The type that declares the method.</param>
+        /// <param name="method">The name of the invoked method.</param>
+        /// <param name="args">The arguments of the invocation.</param>
+        public MethodTraceBlock(DiagContext diagContext, TraceLevel level, System.Type type, string method, params object[] args)
             : base(diagContext, string.Format(DefaultFormatIn,
                                               method,
                                               args == null ? "" : System.String.Join(", ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(args, x => x == null ? "<null>" : System.Convert.ToString(x)))),
                                               type.FullName),
-                   string.Format(DefaultFormatOut, method, type.FullName))
+                   string.Format(DefaultFormatOut, method, type.FullName),
+                   level)
         {
             // These checks run after the base constructor, which already dereferences
             // type.FullName, so a null type fails there with NullReferenceException first. The
